A KeyPair accepts an optional payload, but the provider, profile, descriptor and extension are the only parts callers can read comfortably. The payload is reachable only through the raw array field, so whoever reads it can alter the record by accident and must handle a missing payload alone. Please let callers ask whether a payload is present and how long it is, get their own copy of it, write it into a buffer they already have, and derive a record that differs only in its payload. Existing constructors and members must keep working as they do today.

The record is built from five parts: Provider, Payload, Profile, Descriptor and Extension. The payload is the odd one out. The longest constructor stores it as Payload = ByteTransform.cr(payload), while the extension, for instance, is checked for null just above that. The shorter constructor passes null in that position, so a record without a payload is an ordinary, supported case and not a mistake by the caller.

What is missing is the way back out. The extension has a ResolvedExtension property, but the payload has nothing comparable, only the internal array field. Code in the same assembly can read that field, but it then holds the very array the record uses. One write to an element changes the record, and nothing at the call site hints at that. Each reader also has to know that there may be no payload at all.

A small example shows the difference. Take a record built with the payload bytes 0x0A, 0x0B, 0x0C. Today a reader takes pair.Payload, sets element 0 to 0xFF, and the record itself now starts with 0xFF. With a ResolvedPayload property that returns a clone, the same assignment touches only the reader's array, and a second read still starts with 0x0A. PayloadLength gives 3 for this record and HasPayload gives true.

For a record built without a payload, the result depends on what ByteTransform.cr returns for null. It probably returns null, in which case pair.Payload.Length throws a NullReferenceException today. It could also return an empty array. I do not want the new members to rest on that, so PayloadLength treats a null field as zero and HasPayload simply asks whether the length is above zero. Both possibilities then give the same answers: length 0, no payload, and null from ResolvedPayload.

That has one visible consequence: a payload given explicitly as an empty array reads back as null. I think this is right, because zero bytes carry no information a reader could act on, and two flavours of nothing would bring back the ambiguity I am trying to remove. It also fits the constructor, since null is exactly what one passes to say there is no payload. I state the rule in the comment on the longest constructor and next to the assignment, so it is found from either side. The stored field keeps whatever it holds today.

The simplest alternative is a property that returns the field directly. It would fill the gap in the list of properties but keep the sharing problem, and a public property looks safer than a field without being so. The cost of a clone is one allocation per read, which is why PayloadLength and HasPayload work on the field and do not go through the copy. Someone who only wants to know whether there is a payload should not pay for it.

ResolvedExtension fetches its value through CallDispatcher with a string key. I do not follow that route for the new members, because I would have to invent a key that the dispatcher does not know. Plain expressions over the record's own fields are enough here, and they leave the existing calls with their keys exactly as they are. ExportBytes likewise stays untouched, so the new members have no influence on the exported form.

Some callers will want the payload inside a larger buffer, and a clone that is copied once more is wasteful there. CopyPayloadTo takes the destination and a start index and returns the number of bytes written. The range test compares the index with destination.Length minus the payload length. With the three-byte payload and an eight-byte buffer, index 5 is accepted and fills positions 5 to 7, while index 6 throws ArgumentOutOfRangeException. With a two-byte buffer the limit is -1, so even index 0 is refused, and nothing is written before the check.

Without a payload, the same method accepts any index from 0 up to and including the buffer length and returns 0. The copy itself has to sit behind a length test, because Array.Copy rejects a null source even when asked for zero elements. A bad destination or index is still reported in that case, so a wrong call does not go unnoticed merely because the record happens to be empty.

The last piece is replacing the payload. Assigning the field would do it, but it changes a record that others may hold, and it bypasses the ByteTransform.cr call that the constructor applies. LicenseRegistry uses KeyPair as a dictionary key, where changing a key in place is a bad idea if the payload counts towards the hash. WithPayload therefore passes the four other parts and the new payload to the longest constructor and returns a new record. Passing null yields a record without a payload, so a separate method for removal is unnecessary. The other four parts are shared references, which the comment says openly.

Existing callers are not affected. EcdsaKeyA builds a record from three arguments and LicenseDataHolder from four, and no constructor changes its signature. I deliberately avoid a new constructor that takes a payload without an extension: with four arguments, a literal null would fit both forms and no longer compile. Equality and hashing keep their present code. Whether they take the payload into account still has to be checked by anyone who intends to look up a derived record in place of the one it came from.

Tests should pin down the three-byte record and the record without a payload for every new member, with an explicit empty array behaving like the latter. They should alter the array from ResolvedPayload and read again, and cover index 5, index 6 and index -1 against an eight-byte buffer, plus a null destination. For WithPayload, they should confirm that the source record still reports its old bytes and that the other four fields refer to the same objects. Altering the array after handing it to WithPayload is worth a test too, since independence there rests on ByteTransform.cr, which probably copies.

@@ -5,6 +5,8 @@
     #region Data member
 
     internal KeyHeader  Provider;
+    // Optional: null or empty if there is no payload. Readers should prefer
+    // ResolvedPayload, which never hands out this array itself.
     internal byte[]     Payload;
     internal Node       Profile;
     internal ByteSource Descriptor;
@@ -24,7 +26,7 @@
     {}
 
     /// <summary>
-    ///   Instantiates a new <see cref='KeyPair'/> object.
+    ///   Instantiates a new <see cref='KeyPair'/> object that carries no payload.
     /// </summary>
     public KeyPair(KeyHeader provider,
                    Node profile,
@@ -38,7 +40,8 @@
     {}
 
     /// <summary>
-    ///   Instantiates a new <see cref='KeyPair'/> object.
+    ///   Instantiates a new <see cref='KeyPair'/> object with an optional payload.
+    ///   Pass <c>null</c> or an empty array as the payload if there is none.
     /// </summary>
     public KeyPair(KeyHeader provider,
                    Node profile,
@@ -52,6 +55,7 @@
         if (extension == null) throw new ArgumentNullException(nameof(extension));
 
         Provider    = provider;
+        // Not checked like the other parts: null and empty both mean "no payload".
         Payload     = ByteTransform.cr(payload);
         Profile     = profile;
         Descriptor  = descriptor;
@@ -79,6 +83,27 @@
     ///   Gets the key extension.
     /// </summary>
     public ByteSource ResolvedExtension => (ByteSource)CallDispatcher.otvlhayfukenqigbbogpvjiuiuresu("\uE4C2", new object[] { this });
+
+    /// <summary>
+    ///   Gets the length of the payload in bytes.
+    /// </summary>
+    /// <value>Zero if this record carries no payload.</value>
+    public int PayloadLength => Payload == null ? 0 : Payload.Length;
+
+    /// <summary>
+    ///   Gets a value indicating whether this record carries a payload.
+    /// </summary>
+    /// <value><c>true</c> if there is at least one payload byte; otherwise <c>false</c>.</value>
+    public bool HasPayload => PayloadLength > 0;
+
+    /// <summary>
+    ///   Gets a fresh copy of the payload.
+    /// </summary>
+    /// <remarks>
+    ///   Changes to the returned array do not reach this record.
+    /// </remarks>
+    /// <value>The payload bytes, or <c>null</c> if this record carries no payload.</value>
+    public byte[] ResolvedPayload => HasPayload ? (byte[])Payload.Clone() : null;
     #endregion
 
     /// <summary>
@@ -88,6 +113,48 @@
     {
         return (byte[])CallDispatcher.otvlhayfukenqigbbogpvjiuiuresu("\uE4C3", new object[] { this });
     }
+
+    #region Payload Methods
+    /// <summary>
+    ///   Copies the payload into an existing buffer.
+    /// </summary>
+    /// <returns>The number of bytes written; zero if this record carries no payload.</returns>
+    /// <param name='destination'>The buffer that receives the payload.</param>
+    /// <param name='destinationIndex'>The position in the buffer at which writing starts.</param>
+    /// <exception cref='ArgumentNullException'>The buffer is <c>null</c>.</exception>
+    /// <exception cref='ArgumentOutOfRangeException'>
+    ///   The position is negative, or the payload does not fit into the buffer from there on.
+    /// </exception>
+    public int CopyPayloadTo(byte[] destination, int destinationIndex)
+    {
+        if (destination == null) throw new ArgumentNullException(nameof(destination));
+
+        int length = PayloadLength;
+
+        if (destinationIndex < 0 || destinationIndex > destination.Length - length)
+            throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+
+        // Array.Copy rejects a null source even for zero elements.
+        if (length > 0)
+            Array.Copy(Payload, 0, destination, destinationIndex, length);
+
+        return length;
+    }
+
+    /// <summary>
+    ///   Creates a record that differs from this one only in its payload.
+    /// </summary>
+    /// <remarks>
+    ///   This record is left unchanged. Both records share the provider, profile,
+    ///   descriptor and extension objects.
+    /// </remarks>
+    /// <returns>The new <see cref='KeyPair'/>.</returns>
+    /// <param name='payload'>The new payload, or <c>null</c> for a record without one.</param>
+    public KeyPair WithPayload(byte[] payload)
+    {
+        return new KeyPair(Provider, Profile, Descriptor, Extension, payload);
+    }
+    #endregion
 
     #region Object Methods
     /// <summary>
